The starting values for event thresholds and persistence times are meant to lie between the minimum and maximum loaded for the same setting, but nothing makes sure of it. If a product's data carries a default outside its own range, that value is handed on as it is, and a configuration screen can start from a setting the meter does not allow. Each of these defaults should read back as the nearest allowed value when it is out of range. Defaults already in range, and defaults whose range has not been loaded, must read back unchanged.

The event settings in GlobalData come in groups of three: a Max, a Min and a Default, for example MaxHV, MinHV and DefaultHV. There are thirteen such groups here, six for thresholds and warnings and seven for persistence times. The comment above them says the Default values are expected to lie between Min and Max. That sentence is the only thing behind the rule, because all three members are plain public Int32 fields and each one returns whatever was last stored in it.

The cause is therefore simple: three numbers that depend on each other are held as if they were independent. They are probably filled from the product's data one at a time, so one wrong default there goes straight through to whatever reads it. A screen that uses the default as its starting value then either shows a setting outside the permitted range or, if it feeds the number to a control that has its own limits, probably fails at that point. Both outcomes appear far from the bad value.

Take a group loaded with MinHV = 200, MaxHV = 300 and DefaultHV = 320. Today DefaultHV reads back 320, above the maximum that sits beside it. With the limit in place it reads 300. At the other end, MinOLPTime = 5, MaxOLPTime = 60 and DefaultOLPTime = 0 gives 0 today and 5 afterwards. A DefaultHV of 240 in the first range reads 240 both before and after, which is what every correct product should see.

I want the limit applied when the default is read, not when it is stored. Limiting in the setter looks natural, but it only works if Min and Max are already in place at that moment, and the fields as they stand impose no order of loading. If the default arrives first, both limits are still 0, and a setter that trusted them would turn every value into 0 and lose the real one. Keeping the stored number untouched and working out the answer on reading makes the order irrelevant. It also stays right if the range is assigned again later.

The other option is to have each screen check the default it picks up. That spreads one rule over every reader and leaves the next reader free to forget it. The rule is already written down beside these members, so this class is the right place to keep it. It also means the Max and Min members can stay exactly as they are, because only the thirteen defaults need to behave differently.

The case that needs care is a range that has not been loaded. An Int32 field starts at 0, so a group nobody has filled has a range of 0 to 0, and limiting to that would wipe out a perfectly good default. I treat 0 to 0 as not loaded and return the stored value. I do the same when the maximum is below the minimum, which covers a group where only a positive Min has been set so far, as well as plainly reversed data. With no sensible range there is no nearest allowed value, and guessing one would be worse than leaving the number alone.

A range where Min and Max are equal but not 0 is different: it is a real range with a single permitted value, so the default becomes that value. A Min of 0 with a positive Max is also a real range and limits in the usual way. The one thing that cannot be told apart is a setting whose only permitted value really is 0. It looks the same as an unloaded group, so its default passes through as it does today.

The defaults have to become properties for this, each over a private field that holds the stored number, with one small static helper, LimitToRange, doing the arithmetic for all thirteen. The names, the type and the public access stay, so ordinary reads and assignments keep compiling. The exception is code that passes one of these members by ref or out, since a property cannot be used that way; any loader that parses straight into them still has to be checked for it. Code that looks the members up as fields through reflection would be affected too, though that is probably not done here.

The rest of the program should see little of this. I know that saving passes whole sections such as PTimeConfig and ThresholdConfig along with the activation time and issuer, so the limit does not touch a section that has already been built. The visible difference is that a default written out of range no longer reads back as the number that was written. The comment on the groups has to say so, because its present wording describes a hope and not a guarantee.

A test should pin the two ends and the middle for at least one threshold and one persistence time, and then load a group with the default first and the limits afterwards to show that order does not matter. It should also cover the 0 to 0 range and a reversed range, both returning the stored value. Since the thirteen properties differ only in their names, the likeliest mistake is one of them pointing at a neighbour's limits. Giving every group its own distinct range and checking each default against it would catch that.

@@ -482,63 +482,77 @@
         #region Events
         /// <summary>
         /// Max, Min and Default groups give the allowed range and the starting value for each event
-        /// threshold and persistence time. The Default values are expected to lie between Min and
-        /// Max.
+        /// threshold and persistence time. A Default is read back limited to its Min and Max, and is
+        /// returned as stored while that range is not loaded. The limit is applied on reading, so
+        /// the three values of a group can be loaded in any order.
         /// </summary>
         public Int32 MaxHV;
         public Int32 MinHV;
-        public Int32 DefaultHV;
+        private Int32 mDefaultHV;
+        public Int32 DefaultHV { get { return LimitToRange(mDefaultHV, MinHV, MaxHV); } set { mDefaultHV = value; } }
 
         public Int32 MaxLV;
         public Int32 MinLV;
-        public Int32 DefaultLV;
+        private Int32 mDefaultLV;
+        public Int32 DefaultLV { get { return LimitToRange(mDefaultLV, MinLV, MaxLV); } set { mDefaultLV = value; } }
 
         public Int32 MaxCTReversal;
         public Int32 MinCTReversal;
-        public Int32 DefaultCTReversal;
+        private Int32 mDefaultCTReversal;
+        public Int32 DefaultCTReversal { get { return LimitToRange(mDefaultCTReversal, MinCTReversal, MaxCTReversal); } set { mDefaultCTReversal = value; } }
 
         public Int32 MaxEarthLoad;
         public Int32 MinEarthLoad;
-        public Int32 DefaultEarthLoad;
+        private Int32 mDefaultEarthLoad;
+        public Int32 DefaultEarthLoad { get { return LimitToRange(mDefaultEarthLoad, MinEarthLoad, MaxEarthLoad); } set { mDefaultEarthLoad = value; } }
 
 
         public Int32 MaxHCWarning;
         public Int32 MinHCWarning;
-        public Int32 DefaultHCWarning;
+        private Int32 mDefaultHCWarning;
+        public Int32 DefaultHCWarning { get { return LimitToRange(mDefaultHCWarning, MinHCWarning, MaxHCWarning); } set { mDefaultHCWarning = value; } }
 
         public Int32 MaxHLWarning;
         public Int32 MinHLWarning;
-        public Int32 DefaultHLWarning;
+        private Int32 mDefaultHLWarning;
+        public Int32 DefaultHLWarning { get { return LimitToRange(mDefaultHLWarning, MinHLWarning, MaxHLWarning); } set { mDefaultHLWarning = value; } }
 
 
         public Int32 MaxOLPTime;
         public Int32 MinOLPTime;
-        public Int32 DefaultOLPTime;
+        private Int32 mDefaultOLPTime;
+        public Int32 DefaultOLPTime { get { return LimitToRange(mDefaultOLPTime, MinOLPTime, MaxOLPTime); } set { mDefaultOLPTime = value; } }
 
         public Int32 MaxOCPTime;
         public Int32 MinOCPTime;
-        public Int32 DefaultOCPTime;
+        private Int32 mDefaultOCPTime;
+        public Int32 DefaultOCPTime { get { return LimitToRange(mDefaultOCPTime, MinOCPTime, MaxOCPTime); } set { mDefaultOCPTime = value; } }
 
         public Int32 MaxELPTime;
         public Int32 MinELPTime;
-        public Int32 DefaultELPTime;
+        private Int32 mDefaultELPTime;
+        public Int32 DefaultELPTime { get { return LimitToRange(mDefaultELPTime, MinELPTime, MaxELPTime); } set { mDefaultELPTime = value; } }
 
 
         public Int32 MaxCTPTime;
         public Int32 MinCTPTime;
-        public Int32 DefaultCTPTime;
+        private Int32 mDefaultCTPTime;
+        public Int32 DefaultCTPTime { get { return LimitToRange(mDefaultCTPTime, MinCTPTime, MaxCTPTime); } set { mDefaultCTPTime = value; } }
 
         public Int32 MaxPFPTime;
         public Int32 MinPFPTime;
-        public Int32 DefaultPFPTime;
+        private Int32 mDefaultPFPTime;
+        public Int32 DefaultPFPTime { get { return LimitToRange(mDefaultPFPTime, MinPFPTime, MaxPFPTime); } set { mDefaultPFPTime = value; } }
 
         public Int32 MaxHVPTime;
         public Int32 MinHVPTime;
-        public Int32 DefaultHVPTime;
+        private Int32 mDefaultHVPTime;
+        public Int32 DefaultHVPTime { get { return LimitToRange(mDefaultHVPTime, MinHVPTime, MaxHVPTime); } set { mDefaultHVPTime = value; } }
 
         public Int32 MaxLVPTime;
         public Int32 MinLVPTime;
-        public Int32 DefaultLVPTime;
+        private Int32 mDefaultLVPTime;
+        public Int32 DefaultLVPTime { get { return LimitToRange(mDefaultLVPTime, MinLVPTime, MaxLVPTime); } set { mDefaultLVPTime = value; } }
 
 
         /// <summary>
@@ -999,5 +1013,19 @@
 
         public bool blnDLMSConfig;
         public bool IsImportSO;
+
+        /// <summary>
+        /// Brings a default into its allowed range. A range that is still 0 to 0, or whose maximum
+        /// is below its minimum, is taken as not loaded and leaves the default as it is.
+        /// </summary>
+        private static Int32 LimitToRange(Int32 value, Int32 min, Int32 max)
+        {
+            bool rangeLoaded = max >= min && (min != 0 || max != 0);
+            if (!rangeLoaded)
+            {
+                return value;
+            }
+            return Math.Min(Math.Max(value, min), max);
+        }
     }
 }
